The holiday scoping in `RepositoryScope.Holidays` rescans every apply, by-location and department row once per event or user to find its matches. It also spells out the "empty or one match" rule twice in slightly different forms. Simplify it so the rule reads once and the rows are grouped up front, without changing which holidays any user gets.

`Holidays` loads the `Calendar_Event_Apply` and `Calendar_Event_ByLocation` rows for the events in range as flat lists. It then builds `eventDepartments` and `eventLocations` by filtering those lists again for every event with `a.calendar_event_id == e.id`. Inside the per-user lambda it does the same with `departments`, filtering by `d.uid == u.Key`. The final predicate states one rule twice: "the list is empty, or something in it matches". The first copy is written as `Count == 0 || Any(deps.Contains)` and the second as `Count == 0 || Contains(u.Value)`. That makes it harder to compare the rule with the comment above the method, which describes it once.

I want the rows grouped once with `ToLookup`, keyed by `calendar_event_id` for the two event tables and by `uid` for departments, projecting straight to `depid`. Each per-event or per-user filter then becomes a plain indexer lookup. A missing key just yields an empty sequence, so events without apply rows still get empty lists. The rule itself moves into one small generic helper, `Allows`, that takes the required list and a match function. Both clauses then read the same way. I considered pushing the grouping into the database with `GroupBy`, but the filtered queries already run as one round trip each. A client-side lookup keeps the SQL unchanged.

Behaviour has to stay identical. The location match changes from `List.Contains(u.Value)` to `Any(l => l == u.Value)`. Both are ordinal string equality, and the list never holds nulls because every entry comes from `ToString()`, so a null `user_location` still matches nothing. Events keep their `start_date` order because the final `Where` still runs over `events`. Callers such as the payroll, calendar and flex-time code index the result by user id and get the same lists. A test should cover an event with no apply rows, one restricted only by department, and one restricted by both tables.

Example: event 5 has apply rows (dept 3, no loc) and (no dept, loc 7), plus a by-location row for 9. This gives departments [3] and locations ["7", "9"]. A user in department 3 at location "9" gets event 5 today and afterwards. A user in department 4 at "9" is excluded in both cases.

@@ -18,6 +18,12 @@
             return new CalendarEvent_DTO { id = e.id, title = e.title, description = e.description, start_date = e.start_date, end_date = e.end_date, type = e.type, is_paid = e.is_paid };
         }
 
+        // An empty list places no restriction; otherwise at least one of its entries has to match.
+        private static bool Allows<T>(List<T> required, Func<T, bool> matches)
+        {
+            return required.Count == 0 || required.Any(matches);
+        }
+
         // Events in the range that apply to each user. An event's departments are the dept_id of its Calendar_Event_Apply rows,
         // its locations the loc_id of those rows and the location_id of its Calendar_Event_ByLocation rows. It applies to a user
         // when it has no departments or one of them is the user's, and no locations or one of them is the user's location.
@@ -26,18 +32,18 @@
         {
             var events = Events(db, start, end);
             var ids = events.Select(e => e.id).ToList();
-            var apply = db.Calendar_Event_Apply.Where(a => ids.Contains(a.calendar_event_id)).ToList();
-            var byLocation = db.Calendar_Event_ByLocation.Where(a => ids.Contains(a.calendar_event_id)).ToList();
-            var eventDepartments = events.ToDictionary(e => e.id, e => apply.Where(a => a.calendar_event_id == e.id && a.dept_id != null).Select(a => a.dept_id.Value).ToList());
-            var eventLocations = events.ToDictionary(e => e.id, e => apply.Where(a => a.calendar_event_id == e.id && a.loc_id != null).Select(a => a.loc_id.Value)
-                .Concat(byLocation.Where(a => a.calendar_event_id == e.id).Select(a => a.location_id)).Select(l => l.ToString()).ToList());
+            var apply = db.Calendar_Event_Apply.Where(a => ids.Contains(a.calendar_event_id)).ToLookup(a => a.calendar_event_id);
+            var byLocation = db.Calendar_Event_ByLocation.Where(a => ids.Contains(a.calendar_event_id)).ToLookup(a => a.calendar_event_id);
+            var eventDepartments = events.ToDictionary(e => e.id, e => apply[e.id].Where(a => a.dept_id != null).Select(a => a.dept_id.Value).ToList());
+            var eventLocations = events.ToDictionary(e => e.id, e => apply[e.id].Where(a => a.loc_id != null).Select(a => a.loc_id.Value)
+                .Concat(byLocation[e.id].Select(a => a.location_id)).Select(l => l.ToString()).ToList());
             var locations = db.Users.Where(u => userIds.Contains(u.user_id)).ToDictionary(u => u.user_id, u => u.user_location);
-            var departments = db.User_Departments.Where(d => userIds.Contains(d.uid)).ToList();
+            var departments = db.User_Departments.Where(d => userIds.Contains(d.uid)).ToLookup(d => d.uid, d => d.depid);
             return locations.ToDictionary(u => u.Key, u =>
             {
-                var deps = departments.Where(d => d.uid == u.Key).Select(d => d.depid).ToList();
-                return events.Where(e => (eventDepartments[e.id].Count == 0 || eventDepartments[e.id].Any(deps.Contains))
-                    && (eventLocations[e.id].Count == 0 || eventLocations[e.id].Contains(u.Value))).ToList();
+                var deps = departments[u.Key].ToList();
+                return events.Where(e => Allows(eventDepartments[e.id], deps.Contains)
+                    && Allows(eventLocations[e.id], l => l == u.Value)).ToList();
             });
         }
     }
